The end of the moth scare always plays at one fixed pace: the player slides back by the same small offset over two seconds, and the scene leaves as soon as the glitch peaks. Scene authors need to tune this ending for each placed cutscene. They should be able to set how long the fall lasts, how far and in which direction the player slides, and how long the full glitch lingers before the transition. The camera return and glitch rise must stay in step with the fall. Zero or negative fall lengths must still play safely, and untouched cutscenes must look as they do today.

The closing beat is built from literals that happen to agree with each other. The slide goes to `first + new Vector2(0,5)` over 2 seconds, the routine waits 1 second, the camera goes back to follow mode, and the glitch then climbs to 1 with progress taken directly from elapsed seconds. One second of waiting plus one second of climbing equals the two seconds of sliding, so everything lands at about the same moment. Nothing in the code states that relation, and nothing lets a scene author change any part of it without changing it for every placement.

The class already takes per-placement data through a `[Serialize]` public field, `Ambience`, so the natural way in is more fields of that sort. I want three: `FallDuration` at 2, `FallOffset` at (0, 5) and `GlitchHold` at 0. These defaults repeat the present literals. Cutscenes already saved without the new values should probably pick them up from the field initialisers, but I still have to check that against how the state machine is loaded.

The tempting alternative is one number per literal: a slide time, a wait before the camera returns and a glitch time. I reject it because an author could then easily break the ending. If only the slide became 4 seconds, the glitch would still peak about 2 seconds in, halfway through the movement. With an ease-in as steep as `ExpoIn`, the player has probably barely moved by then, so the transition would swallow the slide. One length, with the rest derived from it, keeps the beat whole.

So the slide takes the full length, the camera returns at half of it, and the glitch rises over the other half. With the default of 2, half is 1: the wait is still 1 second and dividing elapsed time by 1 changes nothing. A quarter of a second into the rise, progress is 0.25 both under the present lines and under the new ones, which on the usual cubic in-out curve is a glitch of 0.0625.

With a length of 4, the camera returns after 2 seconds and the rise takes 2 more. One second into that rise the present formula would already give progress 1 and leave the loop, whereas the new one gives 0.5, which is a glitch of 0.5 on the same curve. The peak therefore arrives at about 4 seconds, together with the end of the slide. The fall animation is not stretched: it plays `fall_back` and then `fallen` at its own speed, which suits a longer slide well enough.

Dividing by an authored number brings one new hazard. A length of 0 would make the first progress value 0 divided by 0, which is not a number, and a negative length would keep progress clamped at 0 so that the glitch never reaches 1 and the loop never ends. I raise anything below 0.1 seconds to 0.1 before it is used, for the slide as well as for the rise. A very short setting then reads as an abrupt fall instead of a stuck scene.

The hold belongs after the loop and before the palette layer goes away. The layer is deliberately removed only once the glitch is at 1, so lingering earlier or later would either delay the peak or expose the palette change. During the hold `_glitch` stays at 1, because it is zeroed only just before the transition. I skip the wait entirely when the value is zero or less, so the default adds no extra frame.

A test should pin the defaults first: slide target (0, 5) from the anchor, camera back at 1 second, peak at about 2, then the transition with no pause. Next, a length of 4 should put the camera return at 2 and the peak at about 4, and lengths of 0 and -1 should both finish. Finally, a hold of 0.5 should keep the glitch at 1 and the palette layer in place for that half second.

@@ -4,7 +4,8 @@
  * the camera moves to the "camera" anchor, the moth's eye and hands animate, and the player falls
  * back while sliding slightly. Finally the glitch rises to full strength, the dark palette layer
  * is removed and a fast transition back is requested. Draw passes _glitch to the renderer on every
- * render, so Go controls the effect only through that field.
+ * render, so Go controls the effect only through that field. FallDuration, FallOffset and
+ * GlitchHold tune the closing fall for each placed cutscene.
  */
 using Bang;
 using Bang.Components;
@@ -36,6 +37,31 @@
     [Serialize]
     public SoundEventId Ambience;
 
+    /// <summary>
+    /// Shortest closing fall that is played, in seconds. Lower values of <see cref="FallDuration"/>
+    /// are raised to this one.
+    /// </summary>
+    private const float MinimumFallDuration = 0.1f;
+
+    /// <summary>
+    /// Length of the closing fall, in seconds. The slide takes all of it, the camera returns to
+    /// follow mode halfway through, and the glitch rises over the second half.
+    /// </summary>
+    [Serialize]
+    public float FallDuration = 2f;
+
+    /// <summary>
+    /// Where the closing slide ends, relative to the "fiona" anchor.
+    /// </summary>
+    [Serialize]
+    public Vector2 FallOffset = new(0, 5);
+
+    /// <summary>
+    /// How long the glitch stays at full strength before the transition back, in seconds.
+    /// </summary>
+    [Serialize]
+    public float GlitchHold = 0f;
+
     private float _glitch = 1.0f;
 
     public MothReachCutscene()
@@ -156,24 +182,33 @@
             ["fall_back", "fallen"],
             AnimationOverloadProperties.CharacterOnly | AnimationOverloadProperties.OriginEnd, customSprite: fall);
 
-        // Slides the player from the "fiona" anchor to a point offset by (0, 5), eased with
+        float fallDuration = Math.Max(MinimumFallDuration, FallDuration);
+        float halfFall = fallDuration / 2f;
+
+        // Slides the player from the "fiona" anchor to a point offset by FallOffset, eased with
         // ExpoIn, while the fall animation plays.
-        player.SetMoveToPerfect(first + new Vector2(0,5), 2, EaseKind.ExpoIn);
-        
-        yield return Wait.ForSeconds(1f);
-        
-        // The camera returns to follow mode one second after the fall, and then the glitch ramps
-        // up to 1.
+        player.SetMoveToPerfect(first + FallOffset, fallDuration, EaseKind.ExpoIn);
+        
+        yield return Wait.ForSeconds(halfFall);
+        
+        // The camera returns to follow mode halfway through the fall, and then the glitch ramps
+        // up to 1 over the other half, so that it peaks as the slide ends.
         camera.SetCameraFollow(true, CameraStyle.Absolute);
         startTime = Game.Now;
         while (_glitch < 1f)
         {
-            float progress = Calculator.Clamp01(Game.Now - startTime);
+            float progress = Calculator.Clamp01((Game.Now - startTime) / halfFall);
             _glitch = Ease.CubeInOut(progress);
             
             yield return Wait.NextFrame;
         }
         
+        // The wait is skipped when no hold is set, so the default adds no extra frame.
+        if (GlitchHold > 0)
+        {
+            yield return Wait.ForSeconds(GlitchHold);
+        }
+
         // The palette layer is removed only once the glitch has reached 1. Key 500 matches the add
         // above.
         context.RemovePaletteLayer(500);
